The language table reads only the Key and Chinese columns of each row, so every other language (traditional Chinese, English, French and the rest) is always null even when the config supplies it. Nothing in the table can return a row's text for a given SystemLanguage, which leaves each caller to pick a property by hand. I want every language column loaded, with a column that is absent kept as null. I also want one lookup that takes a key and a SystemLanguage and returns that language's text, or the Chinese text when that language has none.

Today Parse creates a LanguageConfig for every child element and sets only two things: Key from the "Key" attribute and Chinese from the "Chinese" attribute. The other fifteen language properties are declared on the class, but nothing in the file ever assigns them, so they stay null. The header comment says so outright. The class therefore describes a multi-language row while holding only one language. A config that already has English or Japanese attributes has that text thrown away at load time.

The cause is simply that Parse stops after Chinese. The fix is to read each remaining language from the attribute of the same name. Key and Chinese are read from attributes named exactly like their properties, so the other columns are probably named the same way: "TChinese", "English", "French" and so on up to "Vietnamese". I will read them under those names.

I do not want to call ele.GetAttribute for the new columns the way Chinese is read. GetAttribute returns an empty string when the attribute is missing, so a column the file does not have would turn from null into "". That would quietly change what callers see. Code that tests these properties against null would start treating a missing translation as a present empty one. So I add a small static reader next to the Dictionary field. It checks ele.HasAttribute and returns null when the attribute is absent, and otherwise returns the attribute's value. XmlElement.HasAttribute is part of System.Xml, which the file already imports, so no new using is needed.

Key and Chinese keep their current GetAttribute reads. A row with no Key attribute is still stored under the empty string, as the existing comment says, and a row with no Chinese attribute still gets "". The sensitive-word check still runs only on vo.Chinese of the first row kept for each key. Duplicate rows are still skipped before that check. I leave the text check's scope alone on purpose. Widening it is a separate decision about what UnsafeConfig is meant to cover, and the existing comment about it stays true.

The second half is the lookup. I add an instance method GetText(SystemLanguage) that switches over UnityEngine.SystemLanguage, which the file can already use through its UnityEngine import. ChineseTraditional maps to TChinese. English, French, German, Japanese, Korean, Italian, Russian, Arabic, Portuguese, Thai, Turkish, Spanish, Indonesian and Vietnamese map to their properties. Chinese, ChineseSimplified and any language the table has no column for fall to the default branch, which gives Chinese. If the chosen text is null or empty, the method returns Chinese instead. Chinese is the one column that Parse has always filled and always checked, so it is the only safe fallback. Falling back to English instead would be a guess about which translations exist.

For callers holding only a key, I add a static GetText(string id, SystemLanguage language) just before the parameterless Get(). It reuses Get(id) and returns null when the key is unknown, the same answer Get gives today for a missing key. It does not invent a fallback string. The static and instance methods share a name but have different parameter lists, so C# accepts both. The existing Get(string) and Get() overloads are untouched. LanguageManager calls LanguageConfig.Get(key) and Get(key.ToString()), and those still compile and return the same LanguageConfig objects. Those objects now simply carry more filled properties.

Take a row with Key="btn_ok", Chinese="确定" and English="OK", and no other attributes. Under the present lines the stored object has Key "btn_ok", Chinese "确定", English null and French null. Under the new lines English is "OK" and French is still null, because the attribute is absent. GetText("btn_ok", SystemLanguage.English) gives "OK". GetText("btn_ok", SystemLanguage.French) finds French null and gives "确定". GetText("missing", SystemLanguage.English) gives null.

Now take a row with Key="title", Chinese="标题" and English="" present but empty. Here English is stored as "", not null, because the attribute exists. Asking for English still gives "标题", because the lookup treats an empty string like a missing one. If a second row repeats Key="title" with English="Title", it is skipped exactly as before, and the first row's values stand.

A test should load a small XML node with a few rows and pin down several cases. The first is that languages present on a row are filled. The second is that absent ones stay null, not empty. The third is that GetText returns the language's text when present and Chinese when it is null or empty. The test should also check that ChineseTraditional reads TChinese, that an unknown key gives null, and that a duplicate key still keeps the first row's texts. The header comment must be rewritten, because its claim that every other language stays null stops being true.

@@ -1,7 +1,9 @@
 /*
  * Loads localized text rows into a static table keyed by Key and serves lookups by that key. Parse
- * fills only Key and Chinese, so every other language property stays null here. When a key
- * repeats, the first row is kept.
+ * fills Key and Chinese from every row and each other language from the attribute of the same
+ * name; a language whose attribute is absent stays null. GetText picks the text for a
+ * SystemLanguage and falls back to Chinese when that language has none. When a key repeats, the
+ * first row is kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,8 +31,45 @@
     public string Indonesian { get; set; }
     public string Vietnamese { get; set; }
 
+    public string GetText(SystemLanguage language)
+    {
+        string text;
+        switch (language)
+        {
+            case SystemLanguage.ChineseTraditional: text = TChinese; break;
+            case SystemLanguage.English: text = English; break;
+            case SystemLanguage.French: text = French; break;
+            case SystemLanguage.German: text = German; break;
+            case SystemLanguage.Japanese: text = Japanese; break;
+            case SystemLanguage.Korean: text = Korean; break;
+            case SystemLanguage.Italian: text = Italian; break;
+            case SystemLanguage.Russian: text = Russian; break;
+            case SystemLanguage.Arabic: text = Arabic; break;
+            case SystemLanguage.Portuguese: text = Portuguese; break;
+            case SystemLanguage.Thai: text = Thai; break;
+            case SystemLanguage.Turkish: text = Turkish; break;
+            case SystemLanguage.Spanish: text = Spanish; break;
+            case SystemLanguage.Indonesian: text = Indonesian; break;
+            case SystemLanguage.Vietnamese: text = Vietnamese; break;
+            default: text = Chinese; break;
+        }
+        // A language without its own text shows the Chinese text instead.
+        return string.IsNullOrEmpty(text) ? Chinese : text;
+    }
+
 
     static Dictionary<string, LanguageConfig> Dictionary;
+
+    static string ReadText(XmlElement ele, string name)
+    {
+        // An absent attribute leaves the language null, so a missing column is not mistaken for
+        // an empty text.
+        if (!ele.HasAttribute(name))
+        {
+            return null;
+        }
+        return ele.GetAttribute(name);
+    }
 
     public static void Parse(XmlNode node)
     {
@@ -46,6 +85,21 @@
                     // A row missing its Key attribute is stored under the empty string.
                     vo.Key = ele.GetAttribute("Key");
                     vo.Chinese = ele.GetAttribute("Chinese");
+                    vo.TChinese = ReadText(ele, "TChinese");
+                    vo.English = ReadText(ele, "English");
+                    vo.French = ReadText(ele, "French");
+                    vo.German = ReadText(ele, "German");
+                    vo.Japanese = ReadText(ele, "Japanese");
+                    vo.Korean = ReadText(ele, "Korean");
+                    vo.Italian = ReadText(ele, "Italian");
+                    vo.Russian = ReadText(ele, "Russian");
+                    vo.Arabic = ReadText(ele, "Arabic");
+                    vo.Portuguese = ReadText(ele, "Portuguese");
+                    vo.Thai = ReadText(ele, "Thai");
+                    vo.Turkish = ReadText(ele, "Turkish");
+                    vo.Spanish = ReadText(ele, "Spanish");
+                    vo.Indonesian = ReadText(ele, "Indonesian");
+                    vo.Vietnamese = ReadText(ele, "Vietnamese");
                     // Later rows with an existing key are skipped without a message, and so their
                     // text is not checked either.
                     if (!Dictionary.ContainsKey(vo.Key))
@@ -70,6 +124,15 @@
         }
         return null;
     }
+    public static string GetText(string id, SystemLanguage language)
+    {
+        LanguageConfig vo = Get(id);
+        if (vo == null)
+        {
+            return null;
+        }
+        return vo.GetText(language);
+    }
     public static Dictionary<string, LanguageConfig> Get()
     {
         return Dictionary;
